The muxing window says little about how a run is going or how it ended. While muxing, the only sign of time is the bare percentage. It shows in the title of a minimized window and nowhere in a restored one. When the run stops, the log just ends. Nothing states whether the run finished, failed or was aborted, how long it took, how many warnings and errors there were, or which files were written. A split run produces several numbered parts, but only the first one can be reached. I want a time estimate during the run and a clear closing summary that lists every output file.

Today the progress branch of OnPrintMplexMessageAsync parses the message and puts the value into ms32_Progress and the progress bar. If the window is minimized, it also sets the title to a space, the number and a percent sign. In a restored window the title never changes during the run. Nothing records when the run started, so no elapsed time or estimate can be given. A report of "42" gives a minimized title of " 42%" and leaves a restored title alone.

The end of a run is just as quiet. OnThreadFinished clears mb_ThreadRunning and handles the abort and minimized cases. For a split run it swaps "_%02d" for "_01", enables Play if that one file exists, and disables Abort. The outcome lives only in me_Result, which the user never sees in the log. Error and warning lines are colored, but nobody counts them. With split output the muxer writes out_01.mpg, out_02.mpg and so on, yet the window only checks for the first part. Someone reading the log after a long batch cannot tell where the rest of the output went.

I want to solve both with state the form already owns. I will keep a start time and an end time, count warnings and errors, and print a few summary lines from OnThreadFinished. The worker sets md_StartTime right before the try around mi_Mplex.Execute, so building the argument list is not timed. It sets md_EndTime right after the catch, before it works out me_Result and before the blocking Invoke of OnThreadFinished. That way the waiting time on the UI thread is not counted.

Both times are written on the worker and read on the UI thread. The start time is set before Execute begins, and every progress message arrives later through Invoke. The end time is set before the final Invoke. Invoke marshals and waits, so the UI thread sees the values the worker wrote.

For the estimate I use the simplest model the data allows, a linear projection from the share already done. The remaining seconds are the elapsed seconds times (100 − p) / p. This is only computed when p is strictly between 0 and 100. At 0 there is no rate yet. At 100 the answer is zero and says nothing useful.

Take a report of "42" after 138 seconds. That gives 138 × 58 / 42 ≈ 190.6 seconds, which formats as 0:03:10. A minimized window then shows " 42% (0:03:10 left)". A restored window shows its designer title, then " - 42% (0:03:10 left)". A first report of "0" gives " 0%", or the title followed by " - 0%".

The time is formatted by hand as hours, then two-digit minutes and seconds. Total hours are used, so a run over a day does not wrap around. I considered keeping the percentage out of the restored title, as today, but a restored window has no other place to show the estimate. SetCpuLoad already puts ms_WindowTitle back on every restore, so nothing sticks.

OnThreadFinished also resets the restored title once the run ends, so no stale "100%" is left behind. In a minimized window the title is still the progress text or " Error", as before.

The log output is moved into one small helper that sets SelectionColor, appends the line and sends the SB_BOTTOM scroll. The switch in OnPrintMplexMessageAsync now only picks a color and a prefix, sets mb_ErrorOccurred on an error, and bumps ms32_Errors or ms32_Warnings. The summary needs this helper. It must not go through OnPrintMplexMessageAsync: an Error-typed summary line would set mb_ErrorOccurred and count as an error, and a Warn-typed one would gain the "WARNING: " prefix and count as a warning. The colors and prefixes for muxer messages stay exactly as they are, and so does setting mb_ErrorOccurred on any error.

PrintSummary reads me_Result, which the worker fixed before the final Invoke. Cancel is reported as "aborted" in yellow, Abort as "failed" in hot pink, and anything else as "finished" in cyan. The run time comes after the outcome, for example "Muxing finished after 0:02:13.". A second line gives the counts, such as "2 warning(s), 0 error(s).". Then comes one "Output: path (size MB)" line per file, or "No output file was written." if there is none.

Order matters in OnThreadFinished. The summary must run before the "_%02d" to "_01" replacement, because PrintOutputFiles needs the pattern to find every part. The summary also runs before the abort branch. There richTextBox.Update paints it before the one-second Thread.Sleep and base.Close, so the user can at least glimpse it.

For a split run I search the output directory with the part of the name before "%02d", a star, and the part after it. I then keep only names that match a regex with two to nine digits in that spot, since "%02d" always yields at least two. The regex is needed because a three-letter extension wildcard on Windows also matches longer extensions. The nine-digit cap keeps int.Parse safe.

The parts are sorted by their parsed numbers with Array.Sort on parallel arrays, so out_100.mpg comes after out_99.mpg. An empty directory part becomes ".", and a missing directory yields zero files. Say a split target of C:\v\out_%02d.mpg leaves out_01.mpg, out_02.mpg and out_10.mpg. Then three Output lines appear in that order. Today the only trace would be an enabled Play button for out_01.mpg. Without split output, only ms_OutFile is checked.

Listing files can throw, for example on access errors. OnThreadFinished runs inside the worker's Invoke, so an exception there would come back out on the worker thread with nothing to catch it. That is why the file listing in PrintSummary is wrapped in a catch, which writes a yellow "Output files could not be listed" line instead. Everything callers rely on stays the same: Progress still returns the last parsed percentage, HasClosed, OnButtonAbort and the DialogResult logic are untouched, and so is the handling of Play and Abort.

A test should pin down a few things. The summary must show "aborted" after an abort and "failed" after a single error message. The warning and error counts must match the messages sent. Split parts must be listed in numeric order and must skip names like out_ab.mpg. The restored title must return to the designer text when the run ends. The estimate must be absent for 0 and 100.

@@ -2,10 +2,12 @@
  * Runs one muxing job with Muxer.Mplex on a worker thread that starts when the form loads, and
  * shows its output in this window. The worker builds a string of option letters and a matching
  * argument list from Settings, the job row and the "Audio" table. Muxer messages come back through
- * Invoke to the UI thread, where they become colored log lines, progress-bar values or
- * minimized-window titles. The flags mb_ErrorOccurred, mb_Aborted and mb_ThreadRunning are shared
- * by the worker, the abort button and the closing handler. The worker's outcome is kept in
- * me_Result and becomes the form's DialogResult when it closes.
+ * Invoke to the UI thread, where they become colored log lines, progress-bar values or window
+ * titles with the percentage and an estimate of the time left. The flags mb_ErrorOccurred,
+ * mb_Aborted and mb_ThreadRunning are shared by the worker, the abort button and the closing
+ * handler. The worker's outcome is kept in me_Result and becomes the form's DialogResult when it
+ * closes. When the run ends, a summary with the outcome, the run time, the number of warnings and
+ * errors and every output file written is appended to the log.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,18 @@
 		/// the run's outcome.
 		/// </summary>
 		private   DialogResult   me_Result;
+		/// <summary>
+		/// The worker sets these around the muxer call. The progress handler measures the time so
+		/// far from md_StartTime, and the summary at the end reports the whole run time.
+		/// </summary>
+		private   DateTime       md_StartTime;
+		private   DateTime       md_EndTime;
+		/// <summary>
+		/// These count the warning and error messages of the run for the summary. Both are only
+		/// touched on the UI thread.
+		/// </summary>
+		private   int            ms32_Warnings;
+		private   int            ms32_Errors;
 		
 		
 		/// <summary>
@@ -98,6 +112,10 @@
 			mb_Closed        = false;
 			me_LastState     = WindowState;
 			ms32_Progress    = 0;
+			ms32_Warnings    = 0;
+			ms32_Errors      = 0;
+			md_StartTime     = DateTime.Now;
+			md_EndTime       = md_StartTime;
 		}
 
 		/// <summary>
@@ -193,6 +211,10 @@
 			// message to this form.
 			Muxer.Mplex.CallbackPrintMessage = new Muxer.Mplex.delPrintMessage( OnPrintMplexMessage );
 			
+			// The clock starts right before the muxer does, so building the arguments is not
+			// counted.
+			md_StartTime = DateTime.Now;
+
 			// An exception from the muxer is printed as an error, so the result comes only from the
 			// error and abort flags.
 			try
@@ -205,6 +227,8 @@
 			{
 				OnPrintMplexMessage( Muxer.Mplex.ePrintType.Error, ex.Message );
 			}
+			// The run time in the summary ends here, before the wait for the UI thread below.
+			md_EndTime   = DateTime.Now;
 			
 			// An abort outranks an error, and an error outranks success.
 			me_Result = DialogResult.OK;
@@ -223,9 +247,17 @@
 		private void OnThreadFinished()
 		{
 			mb_ThreadRunning = false;
+			// The summary reads ms_OutFile while it still holds the "%02d" pattern of a split run,
+			// so it comes before the "_01" replacement below.
+			PrintSummary();
+			// A restored window drops the progress text from its title once the run is over.
+			if( WindowState != FormWindowState.Minimized )
+				Text = ms_WindowTitle;
 			// mb_ThreadRunning is already false, so OnClosing lets this close go through.
 			if( mb_Aborted )
 			{
+				// Paints the summary before the pause, so it can be read before the window closes.
+				richTextBox.Update();
 				Thread.Sleep( 1000 );
 				base.Close();
 				return;
@@ -255,6 +287,106 @@
 			// worker is running.
 			butAbort.Enabled = false;
 		}
+
+		/// <summary>
+		/// This runs on the UI thread from OnThreadFinished. It writes the outcome taken from
+		/// me_Result, the run time, the message counts and the output files to the log. It writes
+		/// straight to the log, so its lines neither count as warnings or errors nor change
+		/// mb_ErrorOccurred.
+		/// </summary>
+		private void   PrintSummary()
+		{
+			String     s_Outcome;
+			Color      c_Outcome;
+			switch( me_Result )
+			{
+			case DialogResult.Cancel:
+				s_Outcome = "aborted";
+				c_Outcome = Color.Yellow;
+				break;
+			case DialogResult.Abort:
+				s_Outcome = "failed";
+				c_Outcome = Color.HotPink;
+				break;
+			default:
+				s_Outcome = "finished";
+				c_Outcome = Color.Cyan;
+				break;
+			}
+
+			AppendLine( c_Outcome, "Muxing " + s_Outcome + " after " + FormatTime( md_EndTime - md_StartTime ) + "." );
+			AppendLine( Color.LightGray, String.Format( "{0} warning(s), {1} error(s).", ms32_Warnings, ms32_Errors ) );
+
+			// This runs inside the worker's Invoke, so a failure to list the files must not leave
+			// this method.
+			try
+			{
+				if( PrintOutputFiles() == 0 )
+					AppendLine( Color.LightGray, "No output file was written." );
+			}
+			catch( Exception ex )
+			{
+				AppendLine( Color.Yellow, "Output files could not be listed: " + ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Writes one log line per output file and returns how many there are. A split run lists
+		/// every numbered part that matches the pattern in ms_OutFile, in the order of its number.
+		/// </summary>
+		private int    PrintOutputFiles()
+		{
+			if( ! Settings.FileSizeSplit )
+			{
+				if( ! File.Exists( ms_OutFile ) )
+					return( 0 );
+				PrintFileLine( ms_OutFile );
+				return( 1 );
+			}
+
+			// For "C:\v\out_%02d.mpg" the parts are searched as "out_*.mpg" in "C:\v". The regex
+			// keeps only names with two or more digits in place of "%02d", because the wildcard
+			// alone may also match other names or longer extensions.
+			String     s_Dir    = Path.GetDirectoryName( ms_OutFile );
+			String     s_File   = Path.GetFileName( ms_OutFile );
+			int        s32_Mark = s_File.IndexOf( "%02d" );
+			if( s_Dir == null || s_Dir.Length == 0 )
+				s_Dir = ".";
+			if( s32_Mark < 0 || ! Directory.Exists( s_Dir ) )
+				return( 0 );
+
+			String     s_Front  = s_File.Substring( 0, s32_Mark );
+			String     s_Back   = s_File.Substring( s32_Mark + 4 );
+			Regex      r_Part   = new Regex( "^" + Regex.Escape( s_Front ) + @"(?<num>\d{2,9})" + Regex.Escape( s_Back ) + "$", RegexOptions.IgnoreCase );
+
+			ArrayList  list_Numbers = new ArrayList();
+			ArrayList  list_Parts   = new ArrayList();
+			foreach( String s_Path in Directory.GetFiles( s_Dir, s_Front + "*" + s_Back ) )
+			{
+				Match  m = r_Part.Match( Path.GetFileName( s_Path ) );
+				if( ! m.Success )
+					continue;
+				list_Numbers.Add( int.Parse( m.Groups[ "num" ].Value ) );
+				list_Parts.Add( s_Path );
+			}
+
+			// Sorting by number keeps "_100" after "_99", which a sort by name would not.
+			int[]      as32_Numbers = (int[]) list_Numbers.ToArray( typeof( int ) );
+			String[]   as_Parts     = (String[]) list_Parts.ToArray( typeof( String ) );
+			Array.Sort( as32_Numbers, as_Parts );
+
+			foreach( String s_Part in as_Parts )
+			{
+				PrintFileLine( s_Part );
+			}
+			return( as_Parts.Length );
+		}
+
+		private void   PrintFileLine( String s_Path )
+		{
+			FileInfo   i_Info = new FileInfo( s_Path );
+			AppendLine( Color.LightGray, String.Format( "Output: {0} ({1:0.0} MB)", s_Path, i_Info.Length / 1048576.0 ) );
+		}
 		
 		/// <summary>
 		/// This is called on the worker. Invoke waits until the UI thread has shown the message,
@@ -268,7 +400,9 @@
 		}
 		
 		/// <summary>
-		/// When minimized, a report of "42" sets the progress bar to 42 and the title to " 42%".
+		/// A report of "42" after 138 seconds sets the progress bar to 42. It sets a minimized
+		/// title to " 42% (0:03:10 left)" and a restored title to the designer title followed by
+		/// " - 42% (0:03:10 left)".
 		/// </summary>
 		private void   OnPrintMplexMessageAsync( Muxer.Mplex.ePrintType e_Type, String s_Message )
 		{
@@ -277,40 +411,85 @@
 				// Progress arrives as integer text that must fit the progress bar's range.
 				ms32_Progress      = int.Parse( s_Message );
 				progressBar.Value  = ms32_Progress;
+
+				String     s_Status = " " + s_Message + "%";
+				String     s_Left   = FormatRemaining( ms32_Progress );
+				if( s_Left != null )
+				{
+					s_Status       += " (" + s_Left + " left)";
+				}
 				if( WindowState == FormWindowState.Minimized )
 				{
-					Text           = " " + s_Message + "%";
+					Text           = s_Status;
+				}
+				else
+				{
+					Text           = ms_WindowTitle + " -" + s_Status;
 				}
 				return;
 			}
 
+			Color      c_Line;
 			switch( e_Type )
 			{
 			case Muxer.Mplex.ePrintType.Error:
-				// The color is set before AppendText, so the text appended next takes it.
-				richTextBox.SelectionColor = Color.HotPink;
+				c_Line    = Color.HotPink;
 				s_Message = "ERROR: " + s_Message;
 				// Any single error message marks the whole run as failed.
 				mb_ErrorOccurred = true;
+				ms32_Errors ++;
 				break;
 			case Muxer.Mplex.ePrintType.Warn:
-				richTextBox.SelectionColor = Color.Yellow;
+				c_Line    = Color.Yellow;
 				s_Message = "WARNING: " + s_Message;
+				ms32_Warnings ++;
 				break;
 			case Muxer.Mplex.ePrintType.Info:
-				richTextBox.SelectionColor = Color.LightGray;
+				c_Line    = Color.LightGray;
 				break;
 			case Muxer.Mplex.ePrintType.Header:
-				richTextBox.SelectionColor = Color.Cyan;
+				c_Line    = Color.Cyan;
 				break;
 			default:
-				richTextBox.SelectionColor = Color.White;
+				c_Line    = Color.White;
 				break;
 			}
 
-			richTextBox.AppendText( s_Message + "\r\n" );
+			AppendLine( c_Line, s_Message );
+		}
+
+		/// <summary>
+		/// Appends one line in the given color. This must run on the UI thread.
+		/// </summary>
+		private void   AppendLine( Color c_Line, String s_Line )
+		{
+			// The color is set before AppendText, so the text appended next takes it.
+			richTextBox.SelectionColor = c_Line;
+			richTextBox.AppendText( s_Line + "\r\n" );
 			// The log scrolls to its end after each line, so the newest message stays visible.
 			SendMessageA( richTextBox.Handle, WM_VSCROLL, SB_BOTTOM, 0 );
+		}
+
+		/// <summary>
+		/// Projects the time left linearly from the time since md_StartTime. There is no estimate
+		/// at 0, where no rate is known yet, or at 100 and above, where nothing is left.
+		/// </summary>
+		private String FormatRemaining( int s32_Percent )
+		{
+			if( s32_Percent <= 0 || s32_Percent >= 100 )
+				return( null );
+
+			double     d_Elapsed = ( DateTime.Now - md_StartTime ).TotalSeconds;
+			double     d_Left    = d_Elapsed * ( 100 - s32_Percent ) / s32_Percent;
+			return( FormatTime( TimeSpan.FromSeconds( d_Left ) ) );
+		}
+
+		/// <summary>
+		/// Gives "h:mm:ss" with the total hours, so a run over a day does not wrap around.
+		/// </summary>
+		private static String FormatTime( TimeSpan t_Span )
+		{
+			return( String.Format( "{0}:{1:00}:{2:00}", (int) t_Span.TotalHours, t_Span.Minutes, t_Span.Seconds ) );
 		}
 
 		/// <summary>
